When a rewarded video or interstitial fails to load, the ad manager only prints the error and never asks for another ad. For the rewarded video this is lasting. It is reloaded only after a video closes, and a video that never loaded can never be shown or closed. So one failed request at startup, for example no fill or no network, leaves the rewarded ad unavailable for the whole session. Failed loads should be retried automatically after a delay, up to a limit. Both the delay and the limit should be adjustable in the Inspector.

Today the manager sets up two full-screen ad types. It builds the interstitial in `loadInterstitialAdd`, which destroys any previous `InterstitialAd`, creates a new one, hooks the events and calls `LoadAd`. It requests the rewarded video in `loadRewardBasedAd`, which sends a fresh request to the shared `RewardBasedVideoAd` instance. Both types have a failure handler, `HandleOnAdFailedToLoad` and `HandleRewardBasedVideoFailedToLoad`. Each one only prints the message. Nothing is scheduled after a failure.

For the rewarded video this dead-ends. The only other place that calls `loadRewardBasedAd` is `HandleRewardBasedVideoClosed`, and that runs only after a video has been shown. `showRewardBasedAd` does nothing unless `IsLoaded()` is true. So if the first request from `Start` fails, `isAdLoaded()` returns false from then on. Nothing in the file will ever request again, and the player loses the rewarded continue until the app restarts. No-fill responses and a flaky connection at launch are ordinary on mobile, so this is a real gap and not a corner case.

The interstitial is partly covered from outside. The game manager checks `isInterstitialLoaded()` and calls `loadInterstitialAdd()` again when it is false, so a failure there is probably retried at its own pace. It still gains from a timed retry, because otherwise the next attempt waits on whatever game event triggers that check.

I want a failed load to be retried after a delay, a limited number of times in a row, with the count cleared once a load succeeds. The obvious tool inside a MonoBehaviour would be `Invoke` or a coroutine started from the failure handler. I'm avoiding that. The mobile ads plugin can raise its events off the Unity main thread on some platforms, and `Invoke`, `StartCoroutine` and `Time` are main-thread APIs. The failure handler therefore only decides whether a retry is due, bumps a counter and sets a pending flag. A new `Update` does the waiting and the actual request. The flags are `volatile` because they cross that boundary. `Update` adds `Time.unscaledDeltaTime` to a per-ad timer while its flag is set. Unscaled time matters here, since the game may well set `timeScale` to zero on a game-over screen, which is exactly when an ad is wanted, and a scaled timer would never advance.

Two public fields hold the settings: `loadRetryDelaySeconds`, defaulting to 30, and `maxLoadRetries`, defaulting to 3. Because they are public fields on the component, they show in the Inspector. A component added from code with `AddComponent<AdManager>()` simply gets the defaults. Setting `maxLoadRetries` to 0 turns retrying off and restores today's behaviour exactly, because the check is `count < maxLoadRetries` and 0 < 0 is false.

Whether a call starts a new budget or spends from the current one needs care. If the retry path called the public `loadInterstitialAdd` or `loadRewardBasedAd`, and those reset the counter, the limit would never bite and a broken ad unit would be hammered forever. If the public methods never reset the counter, a later call from the game manager, or the reload in `HandleRewardBasedVideoClosed`, after an earlier run of failures would get no retries at all. So I split each loader in two. The public method keeps its name and signature, zeroes its counter and calls a private request method. The private method holds the existing body, and the retry path calls it directly. Every call the game makes starts with a full budget, and retries draw down the current one.

The private request methods also clear their pending flag and reset their timer on entry. That covers a case that would otherwise bite. Say the interstitial fails, a retry is pending, and before the delay runs out the game manager calls `loadInterstitialAdd()` itself. Without clearing the flag, the pending retry would fire a few seconds later and destroy the interstitial the game just requested, perhaps after it had already loaded. Once any load starts, an older pending retry is out of date, so starting a request cancels it. The same clearing also keeps `Update` from firing twice for one failure.

The success handlers `HandleOnAdLoaded` and `HandleRewardBasedVideoLoaded` reset their counters to 0. The limit then means consecutive failures, not failures over the whole session. A session that fails three times, succeeds, and much later fails again gets fresh retries.

In the failure handler I set the timer to zero before raising the flag. Then `Update` cannot see the flag set together with an old timer value. Each retry also prints the attempt number against the limit, in the same `print` style the handlers already use. That makes it easy to follow on a device log.

Consider a rewarded request from `Start` that fails with no fill. With the defaults, today's code prints the failure message once. `isAdLoaded()` then stays false, and `showRewardBasedAd()` does nothing until the app quits. With the new code, the failure sets `rewardedRetryCount` to 1 and prints that retry 1 of 3 is coming. About 30 seconds of real time later, `Update` calls `requestRewardBasedAd`. If that fails too, the count goes to 2 and there is another 30-second wait, then a third. If the third retry also fails, the check `3 < 3` is false, so nothing is scheduled and the manager stops. It stays stopped until something calls `loadRewardBasedAd()` again. If the second retry succeeds instead, the counter goes back to 0 and a later failure gets three more tries.

Next, the interstitial case with the game stepping in. It fails, a retry is pending with about 10 seconds on its timer, and the game manager calls `loadInterstitialAdd()`. Today that call just makes a new ad and requests it. With the new code, the call also zeroes the count, and the private method clears the pending flag and the timer. So there is only one request and no delayed second one later.

Nothing a caller sees changes shape. `loadInterstitialAdd`, `loadRewardBasedAd`, `isInterstitialLoaded`, `isAdLoaded` and the banner methods keep their names and signatures. The handlers keep their messages, and only the retry line is new. `HandleRewardBasedVideoClosed` still calls `loadRewardBasedAd()`, which now also gives the next load a fresh budget. That is the behaviour I want after a video has played. The banner has no failure handler at all and a different life cycle, since it is created and destroyed on demand by the menu and game scripts. I leave it out rather than tie retries to a `BannerView` that may already have been destroyed.

A test should check several things. A failure sets the pending flag and no request happens before `loadRetryDelaySeconds` of unscaled time has passed. Exactly `maxLoadRetries` retries happen after consecutive failures, and none after that. A successful load resets the count. `maxLoadRetries` of 0 never schedules anything. A public load call made while a retry is pending cancels it, so only one request goes out. The timer should also be driven while `Time.timeScale` is 0 to confirm that retries still fire.

@@ -9,6 +9,19 @@
     private InterstitialAd interstitial;
 
     private GameManager gameManager;
+
+    // Seconds of real time to wait before retrying a failed interstitial or rewarded load.
+    public float loadRetryDelaySeconds = 30f;
+    // How many failed loads in a row are retried before giving up; 0 disables retrying.
+    public int maxLoadRetries = 3;
+
+    private int interstitialRetryCount;
+    private int rewardedRetryCount;
+    // Set from ad callbacks, which may not run on the main thread; Update does the actual reload.
+    private volatile bool interstitialRetryPending;
+    private volatile bool rewardedRetryPending;
+    private float interstitialRetryTimer;
+    private float rewardedRetryTimer;
     
 
     public AdManager Instance { get; set; }
@@ -32,6 +45,22 @@
         loadRewardBasedAd ();
     }
 
+	//Runs pending load retries on the main thread once their delay has passed
+	void Update() {
+		if (interstitialRetryPending) {
+			interstitialRetryTimer += Time.unscaledDeltaTime;
+			if (interstitialRetryTimer >= loadRetryDelaySeconds) {
+				requestInterstitialAd ();
+			}
+		}
+		if (rewardedRetryPending) {
+			rewardedRetryTimer += Time.unscaledDeltaTime;
+			if (rewardedRetryTimer >= loadRetryDelaySeconds) {
+				requestRewardBasedAd ();
+			}
+		}
+	}
+
 	public void setGameManager(GameManager gameManager) {
 		this.gameManager = gameManager;
 	}
@@ -46,8 +75,17 @@
 		return interstitial.IsLoaded ();
 	}
 
-	//Loads interstitial ad on start
+	//Loads interstitial ad on start; every call starts a fresh set of retries
 	public void loadInterstitialAdd() {
+		interstitialRetryCount = 0;
+		requestInterstitialAd ();
+	}
+
+	//Creates a new interstitial and requests an ad, also used for retries after a failed load
+	private void requestInterstitialAd() {
+		// Any pending retry is obsolete once a new load starts.
+		interstitialRetryPending = false;
+		interstitialRetryTimer = 0f;
 		
 		string interstitialId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
@@ -76,11 +114,19 @@
 
 	//Interstitial ads event handlers
 	public void HandleOnAdLoaded(object sender, EventArgs args) {
+		interstitialRetryCount = 0;
 		print ("HandleAdLoaded event received");
 	}
 
+	//Schedules another load unless the retry limit has been reached
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		print ("HandleFailedToReceiveAd event received with message: " + args.Message);
+		if (interstitialRetryCount < maxLoadRetries) {
+			interstitialRetryCount++;
+			interstitialRetryTimer = 0f;
+			interstitialRetryPending = true;
+			print ("Retrying interstitial load (" + interstitialRetryCount + " of " + maxLoadRetries + ")");
+		}
 	}
 
 	public void HandleOnAdOpened(object sender, EventArgs args) {
@@ -111,8 +157,17 @@
 		}
 	}
 
-	//Method to load rewarded ad
+	//Method to load rewarded ad; every call starts a fresh set of retries
 	public void loadRewardBasedAd() {
+		rewardedRetryCount = 0;
+		requestRewardBasedAd ();
+	}
+
+	//Requests a rewarded ad, also used for retries after a failed load
+	private void requestRewardBasedAd() {
+		// Any pending retry is obsolete once a new load starts.
+		rewardedRetryPending = false;
+		rewardedRetryTimer = 0f;
 		
         string firstAddId = "YOUR_REWARDED_AD_UNIT_ID";
 		AdRequest request = new AdRequest.Builder().Build();
@@ -122,11 +177,19 @@
 		
 	//Event handlers
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+		rewardedRetryCount = 0;
 		print ("HandleRewardBasedVideoLoaded event received");
 	}
 
+	//Schedules another load unless the retry limit has been reached
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		print ("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+		if (rewardedRetryCount < maxLoadRetries) {
+			rewardedRetryCount++;
+			rewardedRetryTimer = 0f;
+			rewardedRetryPending = true;
+			print ("Retrying rewarded ad load (" + rewardedRetryCount + " of " + maxLoadRetries + ")");
+		}
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
